The input column's sensitivity list shows only bare numbers ("1", "2", …). The column already builds the readable, language-dependent text for each level but never displays it. Users should see the selected level's text when they hover over the list, and it should follow language changes.

In CSysMess_CurLanguageChanged the column fills SensitivityLevelList from Input.LineList.GetComboStringList(), one string per level, and rebuilds it on every language change. Nothing ever reads that array. The list itself only ever gets numbered items: "" + (Items.Count + 1). The user has no way to tell what level 2 or 3 actually means. lstSensitivityLevel_SelectionChanged is the one place that reacts to a new selection, and today it only sends the level to the device through CDevOperate.SetLine.

I will show the text as the list's ToolTip, set from SensitivityLevelList at the selected index. I am not replacing the numbered items with the texts. Items are only ever appended, and the SelectedIndex is saved and put back around that, so rewriting item content would disturb the selection and the SetLine traffic it triggers. A tooltip changes neither the items nor the index, so nothing extra goes to the device. A small private helper does the work. SelectionChanged calls it after SetLine. The language handler also calls it right after the array is rebuilt, because setting SelectedIndex there fires SelectionChanged while the array still holds the old language's strings, or is still null on the first call.

The helper has to cope with three cases. The array can be null before the first language pass. SelectedIndex can be -1. The list can keep extra items from a longer earlier LineList, and those indexes lie past SensitivityLevelList.Length. In all three cases the tooltip is cleared rather than indexing out of range. A test should check three things: the tooltip matches the array entry for a valid selection, it is null for index -1 or an index past the array, and it holds the new strings after a language change.

Take a LineList of three levels. Today, selecting index 1 shows "2" and no tooltip. With the helper it shows "2" with a tooltip of SensitivityLevelList[1]. Now take five items left from an earlier device, a current LineList of 3, and selected index 4. The new code compares 4 against Length 3 and sets no tooltip, just as no tooltip exists now. SetLine is still called with the same index in every case.

@@ -94,6 +94,8 @@
       uint i = 0;
       foreach (var lvl in Input.LineList.GetComboStringList())
         SensitivityLevelList[i++] = lvl;
+      // The selection above was made before the texts were rebuilt, so the tool tip is refreshed now.
+      UpdateSensitivityToolTip();
       SetSignal();
     }
 
@@ -126,6 +128,18 @@
       // Changing SelectedIndex in code also raises this handler, so SetSignal and UpdateButton
       // send the level back to the device.
       CDevOperate.SetLine(Input, (ushort)lstSensitivityLevel.SelectedIndex, CSysMess.CmdType.Normal);
+      UpdateSensitivityToolTip();
+    }
+
+    /// <summary>Shows the selected level's text (from SensitivityLevelList) as the list's tool tip.</summary>
+    private void UpdateSensitivityToolTip()
+    {
+      var index = lstSensitivityLevel.SelectedIndex;
+      // No texts yet, no selection, or an extra item left by a longer earlier LineList: no tool tip.
+      if (SensitivityLevelList == null || index < 0 || index >= SensitivityLevelList.Length)
+        lstSensitivityLevel.ToolTip = null;
+      else
+        lstSensitivityLevel.ToolTip = SensitivityLevelList[index];
     }
 
     internal void SetSignal()
